The camera look point that the character pivot provides follows the root bone's height exactly, every frame. During dances the root bone bounces constantly, so the camera target bobs and the shot shakes. The code's own comments already describe this shake. The look point should instead ease toward its height. It should still land on the target immediately in three cases: at set-up, after a camera cut, and after large jumps such as teleports. The drop below the bone, which is hard-coded today, and the easing strength should be tunable per character. Without tuning, the resting position must stay the same as now.

Today `_UpdatePosition` places `m_PivotLookCamera` directly at the root bone's horizontal position. Its height is `m_rootBoneTrans.position.y - 0.8f * gameObject.transform.localScale.x`, recomputed every frame. The x and z follow the bone, which is right, because the camera should stay centred on the character. The height is the problem. Whatever the animation does to the root bone's y, the look target does on the same frame. The comments around that block already say the camera was shaking because of root-bone changes. The earlier fix pinned the look-at direction to the pivot's own height, which removes pitch wobble. The target's own vertical position still tracks every bounce.

Take one example. The bone sits at y 1.0 and the scale is 1, so the look point is at 0.2. The bone then rises to 1.3 on the next frame, and today the look point jumps straight to 0.5. A camera rig that is bound to this pivot inherits that 0.3 jump in one frame, then the fall, then the next rise. That is the bobbing the task describes.

What I want is a damped height. The look point's y should ease toward the target that the bone gives. The target itself stays exactly as today: the bone's y minus the offset times the x scale. A character standing still therefore ends up at the same place as now. Only the way it gets there changes. I use an exponential ease with the factor `1 - exp(-damping * deltaTime)`. A plain `Mathf.Lerp` with a fixed fraction per frame would make the feel depend on frame rate, and this runs in `Update` on whatever device the game is on. With the default damping of 8 and a 60 fps frame, the factor is about 0.125. In the example above the look point then moves from 0.2 to about 0.2375 instead of to 0.5, and it keeps closing the gap on the following frames.

To ease, the pivot needs state: the current damped height, and a flag that says whether that height means anything yet. I keep the height in world space, because `lookPivotPos` is assigned through `m_PivotLookCamera.position` and so is world space too. A helper `_ResolveLookHeight(targetHeight, deltaTime)` owns this state and returns the height to use. That keeps the existing block readable: it still builds `lookPivotPos` from `cachePos` and only asks the helper for its y.

Several cases must not ease, and they are what make this more than a one-line change. The first is set-up. `AwakeEx` calls the update once so that the pivots are placed before the first frame. If that call eased from a stale or zero height, the camera would swoop in from the floor. So `AwakeEx` clears the flag and passes a zero delta, and the helper treats an invalid flag or a non-positive delta as "go straight to target". A second `AwakeEx` on a reused component therefore also starts fresh.

The second case is a camera cut. When `CommonValue.CurrentSceneCamera` changes to a different camera, easing across the cut would look like a slow drift on the new shot. The helper remembers the last scene camera it saw and drops the flag when the camera differs. I reset that remembered camera in `AwakeEx` as well. The field is typed `Camera`, on the assumption that `CurrentSceneCamera` is a `Camera`. It is used with `.orthographic` and `.transform`, so it is probably a `Camera`, but that still has to be checked when this compiles.

The third case is large jumps. When the character is teleported, or placed on a stage at a different height, the target can move by metres in one frame. Easing over that distance would leave the camera staring at empty air for a noticeable time. So a snap distance applies: when the gap is larger than `m_LookHeightSnapDistance` (1.5 by default), the height goes straight to the target. Take the bone moving from 1.0 to 5.0. The target becomes 4.2, the gap is 4.0, and the look point lands on 4.2 that frame instead of creeping up. A snap distance of zero or less turns this off.

The last case is frames that are skipped. When the root bone or the scene camera is missing, `_UpdatePosition` does nothing. When tracking resumes, the stored height may be far out of date. I add an else branch that clears the flag, so the first frame back snaps rather than eases from where things stood before the gap.

There is also a case where the caller knows better than the pivot does, for example when gameplay code moves the character itself. For that I expose `SnapLookPivot()`. It clears the flag and runs an update with a zero delta. If `AwakeEx` never ran, `m_rootBoneTrans` is null and the update's existing guard makes the call do nothing. This is the one name a caller has to know. The caller that builds the pivot calls `AwakeEx(m_RoleBody.transform, m_CurrentPlayerLayer, m_RoleBone.m_RootBone)`, and that call is unaffected.

For tuning, the hard-coded 0.8 becomes the public `m_LookHeightOffset`, with a default of 0.8 and still multiplied by `localScale.x`, so the resting height is unchanged. `m_LookHeightDamping` controls how fast the look point catches up. A value of zero or less means no damping, which restores today's behaviour exactly, because every frame then takes the snap path. Public fields match how this class already exposes `m_PivotLookCamera` and `m_bIsControl`, and they show up in the inspector for per-character tuning.

`_UpdatePosition` now takes `deltaTime`. `Update` passes `Time.deltaTime`, and `AwakeEx` and `SnapLookPivot` pass zero. I considered reading `Time.deltaTime` inside the helper instead. That would make the set-up call ease as well, which is exactly what must not happen, and the comment above the `AwakeEx` call would then be misleading. I mend that comment to say the first placement lands on target. A time scale of zero also produces a zero delta, and the look point then finishes its ease at once. While the game is paused that is harmless.

Several things stay as they are. `PivotFixed` and `PivotBoneRotate` are untouched. `cameraLookAt.y` still comes from `cachePos.y`, and the orthographic branch still zeroes the local rotation, so only the position of the look pivot becomes smoothed. With a perspective camera, `LookAt` now aims from the smoothed point, and that is the intended result.

A test should pin down several behaviours. `AwakeEx` places the look pivot at bone y minus 0.8 times the scale, with no easing. With damping 8 and a delta of 1/60, a 0.3 rise in the bone moves the look point by about 0.0375. A 4.0 rise snaps. A zero damping follows the bone exactly. Swapping the scene camera, or a frame with no camera, makes the next update snap. `SnapLookPivot` snaps immediately.

@@ -18,6 +18,17 @@
 	//用于绑定摄像机的注视点
 	public Transform m_PivotLookCamera;	
 	
+	//注视点相对根骨骼向下的偏移，乘以角色的缩放
+	public float m_LookHeightOffset = 0.8f;
+	//注视点高度的阻尼速度，越大跟随越紧，小于等于0时直接跟随根骨骼
+	public float m_LookHeightDamping = 8f;
+	//目标高度差超过该值时直接到位（传送、换舞台），小于等于0时不做跳变
+	public float m_LookHeightSnapDistance = 1.5f;
+	
+	private float m_LookHeight;				//当前阻尼后的注视点世界高度
+	private bool m_bLookHeightValid = false;	//m_LookHeight是否可用于插值
+	private Camera m_LastSceneCamera;		//上一次跟随时的场景相机，切换相机时直接到位
+	
 	public Transform PivotFixed{
 		get{ return m_PivotFixed;}
 	}
@@ -30,6 +41,17 @@
 	}
 	
 	public bool m_bIsControl;
+	
+	/// <summary>
+	/// Drops the damped look height so PivotLookCamera goes straight to its target, e.g. after the
+	/// character is moved by gameplay code or the shot is cut.
+	/// </summary>
+	public void SnapLookPivot()
+	{
+		m_bLookHeightValid = false;
+		this._UpdatePosition(0f);
+	}
+	
 	/// <summary>
 	/// 初始化数据
 	/// </summary>
@@ -73,13 +95,17 @@
 		
 		m_bIsControl = false;
 		
-		// Runs once now so the pivots are placed before the first Update.
-		this._UpdatePosition();
+		m_bLookHeightValid = false;
+		m_LastSceneCamera = null;
+		
+		// Runs once now so the pivots are placed before the first Update; the zero delta puts the
+		// look height straight on its target instead of easing in.
+		this._UpdatePosition(0f);
 	}
 	
 	void Update()
 	{
-		this._UpdatePosition();
+		this._UpdatePosition(Time.deltaTime);
 	}
 	
 
@@ -97,7 +123,10 @@
 	/// <summary>
 	/// 每一帧都需要更新的信息否则会产生抖动
 	/// </summary>
-	void _UpdatePosition()
+	/// <param name='deltaTime'>
+	/// Frame time used to damp the look height; zero places it on its target.
+	/// </param>
+	void _UpdatePosition(float deltaTime)
 	{		
 		if(this.m_rootBoneTrans != null 
 			&& CommonValue.CurrentSceneCamera != null)
@@ -132,9 +161,11 @@
 			//由于摄像机受到了根节点变化影响，造成了重新渲染也震动
 			//将其坐标系只和根节点的y轴有关
 			Vector3 lookPivotPos = cachePos;
-			// The look point sits below the bone by 0.8 times the object's x scale; for example, a
-			// bone at y 1.0 and scale 1 gives 0.2.
-			lookPivotPos.y = m_rootBoneTrans.position.y-0.8f*gameObject.transform.localScale.x;
+			// The look point targets m_LookHeightOffset (0.8 by default) times the object's x scale
+			// below the bone; for example, a bone at y 1.0 and scale 1 gives 0.2. The height is then
+			// damped so the camera does not bob with every bounce of the root bone.
+			float lookTargetY = m_rootBoneTrans.position.y-m_LookHeightOffset*gameObject.transform.localScale.x;
+			lookPivotPos.y = this._ResolveLookHeight(lookTargetY, deltaTime);
 			m_PivotLookCamera.position = lookPivotPos;
 			// 公园交流场景由于使用正交相机，需要将注视目标的旋转角度设回来
 			if( CommonValue.CurrentSceneCamera.orthographic )
@@ -148,6 +179,52 @@
 				m_PivotLookCamera.LookAt(cameraLookAt);
 			}
 		}
+		else
+		{
+			// Nothing was tracked this frame, so the next tracked frame starts on its target.
+			m_bLookHeightValid = false;
+		}
+	}
+	
+	/// <summary>
+	/// 注视点高度阻尼：让相机注视点平滑跟随根骨骼的上下起伏，避免镜头随舞步抖动
+	/// </summary>
+	/// <param name='targetHeight'>
+	/// World height the look point would take without damping.
+	/// </param>
+	/// <param name='deltaTime'>
+	/// Frame time; zero or less places the look point on its target.
+	/// </param>
+	float _ResolveLookHeight(float targetHeight, float deltaTime)
+	{
+		// A new scene camera is a cut, so the look height must not ease across it.
+		if(m_LastSceneCamera != CommonValue.CurrentSceneCamera)
+		{
+			m_LastSceneCamera = CommonValue.CurrentSceneCamera;
+			m_bLookHeightValid = false;
+		}
+		
+		if(!m_bLookHeightValid 
+			|| m_LookHeightDamping <= 0f 
+			|| deltaTime <= 0f)
+		{
+			m_LookHeight = targetHeight;
+			m_bLookHeightValid = true;
+			return m_LookHeight;
+		}
+		
+		float diff = targetHeight - m_LookHeight;
+		if(m_LookHeightSnapDistance > 0f && Mathf.Abs(diff) > m_LookHeightSnapDistance)
+		{
+			// Too far to ease, e.g. a teleport or a stage at another height.
+			m_LookHeight = targetHeight;
+			return m_LookHeight;
+		}
+		
+		// Exponential ease, so the feel does not depend on the frame rate.
+		float t = 1f - Mathf.Exp(-m_LookHeightDamping * deltaTime);
+		m_LookHeight += diff * t;
+		return m_LookHeight;
 	}
 
 }
